The three enum settings of tag 131 (TCP request type, connection target and RS485 data type) each spell out the same conversion from stored value to enum code. That rule should be stated once, so the three cannot drift apart, with every value they read or store unchanged.

The getters of TAG_TCP_MB_TYPE_131, TAG_RS485_131 and TAG_RS485_DATA_TYPE_131 all look up their parameter entry, call Read, cast the result to byte, widen it to ushort and hand that to model.ConvertToEnum. Only the key and the enum type differ. The double cast is easy to mistype when copied, and nothing at the point of use says why it is there. If one getter lost the byte step, it would treat stored values differently from its neighbours.

I move the lookup, the Read call and both casts into one private method, ReadEnumCode, which takes the key and returns the ushort. Each getter still names its own enum in the ConvertToEnum call. A generic method returning the finished enum would be shorter, but it would have to repeat whatever type constraints ConvertToEnum declares, and I would need to check those first. Returning the plain code avoids that question. I leave the setters alone: each passes a typed value to Write, and funnelling them through a shared parameter type could select a different overload, if Write has several.

Values do not move. With a byte 2 stored under TAG_RS485_131, the present getter passes ushort 2 to ConvertToEnum<TARGET_CONNECTED_TO>, and the new one passes the same 2. A stored byte 255 arrives as 255 either way. A value the byte cast rejects still fails on that same cast, now one call deeper, so only the stack trace differs. TAG_TCP_REG_ADDR_131 sits between these getters but uses Convert.ToUInt16, so it stays as it is.

RKEYViewModel derives from this class and sees the same property names and types, since the new method is private. Other tags probably carry the same cast and can adopt the method later; I keep this step to tag 131. The comment on the data type property should name the method. A test should store a distinct byte under each of the three keys and check that each getter returns the matching enum member, which would also catch a swapped key.

@@ -14,6 +14,15 @@
     public partial class RKEYHW3Model : AModel
     {
         /// <summary>
+        /// Reads the numeric code of an enum setting, ready for model.ConvertToEnum. The byte cast
+        /// keeps the code between 0 and 255 before it is widened to ushort.
+        /// </summary>
+        private ushort ReadEnumCode(string key)
+        {
+            return (ushort)(byte)model.Parameters[key].Read();
+        }
+
+        /// <summary>
         /// Convert.ToUInt16 returns a ushort that widens to int, so the getter yields 0 to 65535. A
         /// stored 70000 or -1 makes Convert.ToUInt16 throw OverflowException rather than wrap. The
         /// setter does no range check and writes the int as given.
@@ -249,14 +258,14 @@
         /// Tag 131's TCP request type is read through the byte-limited enum path into
         /// TARGET_MODBUS_REQUEST_TYPE.
         /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_131 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_131"].Read()); } set { model.Parameters["TAG_TCP_MB_TYPE_131"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_131"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_131 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_131")); } set { model.Parameters["TAG_TCP_MB_TYPE_131"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_131"); } }
         public int TAG_TCP_REG_ADDR_131 { get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_131"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_131"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_131"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_131 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_131"].Read()); } set { model.Parameters["TAG_RS485_131"].Write(value); raiseEvent("TAG_RS485_131"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_131 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_131")); } set { model.Parameters["TAG_RS485_131"].Write(value); raiseEvent("TAG_RS485_131"); } }
         /// <summary>
         /// TAG_RS485_DATA_TYPE_131 is the last property in this partial class declaration. It reads
-        /// its key through the byte cast into TARGET_REGISTER_DATA_TYPE, and its setter raises the
+        /// its key through ReadEnumCode into TARGET_REGISTER_DATA_TYPE, and its setter raises the
         /// notification under that same key.
         /// </summary>
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_131 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_131"].Read()); } set { model.Parameters["TAG_RS485_DATA_TYPE_131"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_131"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_131 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_131")); } set { model.Parameters["TAG_RS485_DATA_TYPE_131"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_131"); } }
     }
 }
